When the sender account lookup fails during transport resolution, the cause is lost. Cancelling a send in that window is also reported and logged as a temporary lookup failure, which invites a retry of something the caller stopped. A cancelled lookup should surface as a cancellation, and a genuine lookup failure should keep its original exception available for diagnosis, with today's message and transient status unchanged.

The account lookup awaits _users.GetAsync(account, ct) inside a try whose only handler is catch (Exception ex). That handler logs an error and throws a MailTransportException with permanent: false and only ex.Message glued onto the text. Two different situations collapse there. A real fault loses its type, its stack and anything nested in it as far as the caller is concerned. A cancellation, which is no fault at all, comes out as a transient transport failure, and transient is exactly what tells a caller that trying again makes sense.

The first half of the cause sits in the exception type itself: its only constructor takes a message and the permanent flag and passes just the message to the base, so there is no way to attach a cause. I want a second constructor that also accepts the inner exception, with the existing one delegating to it and passing null. Every current two-argument construction keeps compiling and yields the same message, flag and null inner exception. Adding an optional parameter to the existing constructor would read almost the same, but it changes the signature already compiled callers bind to, so an overload is the safer shape.

For cancellation, I put a handler ahead of the general one that rethrows OperationCanceledException only when ct.IsCancellationRequested is true. Catching every OperationCanceledException would be too broad: a timeout inside the lookup can raise TaskCanceledException while the caller's token is untouched, and that is a genuine temporary failure which should still be logged and wrapped. MailTransportService passes its token into ResolveTransportAsync and already tests for OperationCanceledException in its error handling, so the type I let through is one it knows. Which of its branches a cancelled resolve then takes still has to be checked.

Take a lookup that throws an IOException with the message "connection reset". Today the caller gets "account lookup failed: connection reset", Permanent false and a null InnerException; afterwards the text and flag are identical and InnerException is that same IOException. Now take a caller that cancels ct while the lookup is pending, so GetAsync throws OperationCanceledException. Today this is logged as an error and becomes a MailTransportException with Permanent false; afterwards the OperationCanceledException itself arrives, with its stack intact because of the bare throw, and this handler logs nothing.

Tests should pin down four cases: a cancelled token gives OperationCanceledException, a TaskCanceledException with a live token still gives a transient MailTransportException, an ordinary fault exposes the very same exception instance as its inner one, and the two-argument constructor leaves InnerException null. One side effect deserves a look: code that searches wrapped exceptions can now reach the lookup's own exception. That is the point of keeping it, and a lookup fault probably never carries a send-related code, so I do not expect any classification to shift. Code stays unset on the wrapper, since the failure has no stable category today and inventing one is a separate decision.

@@ -31,7 +31,17 @@
     private const int MaxChainDepth = 16;
     private const int MaxChainVisits = 64;
 
-    public MailTransportException(string message, bool permanent) : base(message)
+    public MailTransportException(string message, bool permanent)
+        : this(message, permanent, innerException: null)
+    {
+    }
+
+    /// <summary>
+    /// For a failure caused by another exception: the cause stays reachable through InnerException
+    /// instead of surviving only as message text.
+    /// </summary>
+    public MailTransportException(string message, bool permanent, Exception? innerException)
+        : base(message, innerException)
     {
         Permanent = permanent;
     }
@@ -205,12 +215,22 @@
         {
             user = await _users.GetAsync(account, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped the send: this is not a lookup failure, and wrapping it as
+            // transient would invite a retry. A cancellation the caller did not ask for, such as
+            // a timeout inside the lookup, falls through to the handler below.
+            throw;
+        }
         catch (Exception ex)
         {
             _log.Error(ex, "[MailTransportResolver] 계정 조회 실패 {Email}", account);
             // A lookup that throws is wrapped as transient with no Code, unlike the permanent
-            // refusals around it.
-            throw new MailTransportException("account lookup failed: " + ex.Message, permanent: false);
+            // refusals around it. The original exception is kept as the cause.
+            throw new MailTransportException(
+                "account lookup failed: " + ex.Message,
+                permanent: false,
+                innerException: ex);
         }
         if (user is null)
         {
